Incomplete story data is caught too late. When a story save loads with a missing collection or an empty mission entry, nothing is said at load time, and the game fails later with a bare null reference far from the cause. Finishing a mission without a deployment is worse: the mission is recorded first and the failure comes before the countdown is raised, so progress is left half updated. Loading should repair what it safely can and warn about it, a missing deployment should be refused clearly with progress untouched, and boss awakening totals should tolerate entries without a mission.

Story progress takes in data at two points that matter here: when a save is loaded, through DataLoaded, and when a mission is finished, through AddMissionDone. Neither checks what it receives in any useful way. DataLoaded only replaces two null tutorial states, and the class summary openly says that the mission and glyph members assume their collections are non-null. If a save breaks that assumption, the load succeeds quietly and the failure appears wherever the collection is next touched without a null check.

The mission lists can be damaged in three ways: the whole list is null, an entry in it is null, or an entry exists but its mission is null. The first two hurt AddMissionDone directly, because its FindIndex call runs on pendingMissions and its lambda reads md.mission on each entry it visits. The third hurts GetBossAwakeningPercentComplete, which reads md.mission.tileset with no check at all.

Take a save whose pendingMissions loads as A, null, B, and suppose the player finishes B. Today the lambda passes A, reaches the null entry at index 1 and throws a NullReferenceException that mentions neither the save nor the list. With the repair in place, loading logs "Story save: dropped 1 empty entries out of 3 in pendingMissions.", the list becomes A, B, and the same search finds B at index 1.

I could instead put a null test into every lookup that walks these lists. That spreads one assumption over many members and still leaves nobody informed that the save was damaged. Checking once in DataLoaded keeps the existing assumption true for the rest of the class, and it is the natural moment to warn, because the cause is still close. DataLoaded already exists to patch up nulls after loading, so this extends its job and does not invent a new one.

What I drop and what I keep needs some care, since the repaired lists probably get written back at the next save. A null entry carries no information, so removing it loses nothing. An entry without a mission may still hold rewards or an awake gauge, so I keep it and only warn, with the number of such entries and the list name. That means the one reader here that dereferences the mission without a check has to cope with it, which is why GetBossAwakeningPercentComplete changes too.

For that total, picture three finished entries: one in the requested tileset at level 40, one whose mission is null, and one in the same tileset at level 70. Today the loop adds 40 and then throws on md.mission.tileset. With the skip it goes past the middle entry and returns 110, the same figure its summary gives for levels 40 and 70. The summary currently says that the method does not skip null entries, unlike GetNbMissions, so that sentence has to change along with the behaviour. I test for a null entry there as well as a null mission, so the method does not rely on every list having passed through a load.

AddMissionDone has a different weakness, one of ordering. The deployment is first used in the AddOverallNecronCountdown call, and the comment above that call says that the mission is already in missionsDone at that point. With a null deployment the exception therefore arrives after the mission is recorded but before the countdown is raised and before UpdateMissionsState runs. If something further up catches the exception, the campaign continues with a finished mission that never cost anything.

The cure is to do everything that can fail because of the deployment before touching any list. I throw an ArgumentNullException for a null deployment, with a message that names the mission and the state being recorded and says that progress is unchanged. Then I read the alarm level into a local, still ahead of the FindIndex call, and pass that local to AddOverallNecronCountdown in its old position. A null deployment already ends in an exception today, so no caller that works now starts failing. If the gauge itself is missing, the exception is still a plain one, but it now comes before anything is recorded.

Returning quietly on a null deployment, or treating it as alarm level 0, would be the gentler options. I reject both, because each would hide a wrong call and change how far the countdown advances. I also leave a null mission alone: it is not refused today at the start of the method, and refusing it might break some path I would have to check first. Should it leave an entry without a mission behind, the boss total now survives it.

For unlockedSectors and glyphs I only handle the case where the whole collection is null. They become empty, as in a new game, and each gets its own warning so that the log says exactly what was lost. Code outside that compares these collections with null after a load now sees an empty one, which is probably what it wants, though it deserves a quick check. As I know the program, SaveDataArkMechanicusData holds this object and calls SkipTutorial on it, and that signature stays as it is.

For the warnings I write UnityEngine.Debug in full, and System.ArgumentNullException likewise, so no new import is needed and no name can be ambiguous. The messages all start with "Story save:", which makes them easy to find in a log. The remarks at the top of the file and in the class summary describe what DataLoaded does, so they need to mention the collections as well.

Tests should pin down a few things. Loading with all four collections null gives four empty collections and four warnings, while a healthy save gives no warning and keeps its entries in order. A list with a null entry loses only that entry, and an entry without a mission stays. AddMissionDone with a null deployment throws and leaves both mission lists and the countdown as they were, and with a valid deployment it raises the countdown by the same integer alarm level as now. Finally, the boss total over the mixed list above should be 110.

@@ -1,8 +1,9 @@
 /*
  * Holds story-campaign progress for one save: tutorial popup flags, a global Necron countdown with
  * a lagging "virtual" copy, pending and finished missions, unlocked sectors and glyph counts.
- * SetDefaultValues builds a new-game state, and DataLoaded fills in two tutorial states that can
- * be null after loading. AddMissionDone moves a mission from pending to done, raises the global
+ * SetDefaultValues builds a new-game state, and DataLoaded fills in two tutorial states and the
+ * collections that can be null after loading, and drops empty mission entries.
+ * AddMissionDone moves a mission from pending to done, raises the global
  * countdown and then calls UpdateMissionsState, which rebuilds pendingMissions by running
  * IsMissionAvailable on every configured mission. The sector and reward queries read
  * pendingMissions, so they reflect the last rebuild. Several members read
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Derives from SaveData and overrides its SetDefaultValues and DataLoaded hooks; the mission
-    /// and glyph members assume the collections those hooks create are non-null.
+    /// and glyph members assume their collections are non-null, so DataLoaded recreates any that
+    /// loaded as null.
     /// </summary>
     public class SaveDataArkMechanicusStory : SaveData
     {
@@ -216,7 +218,8 @@
         /// <summary>
         /// Only these two states get a default, and they are created already ended, so a loaded
         /// save where they are null never shows those popups; every other tutorial field is kept as
-        /// loaded.
+        /// loaded. Collections that loaded as null become empty and null mission entries are
+        /// dropped, each with a warning.
         /// </summary>
         public override void DataLoaded()
         {
@@ -225,6 +228,49 @@
 
             if (tutoBattleNoosphereView == null)
                 tutoBattleNoosphereView = new TutorialState(true);
+
+            pendingMissions = RepairLoadedMissions(pendingMissions, "pendingMissions");
+            missionsDone = RepairLoadedMissions(missionsDone, "missionsDone");
+
+            if (unlockedSectors == null)
+            {
+                UnityEngine.Debug.LogWarning("Story save: unlockedSectors is missing, using an empty list.");
+                unlockedSectors = new List<SectorConfig>();
+            }
+
+            if (glyphs == null)
+            {
+                UnityEngine.Debug.LogWarning("Story save: glyphs is missing, using an empty dictionary.");
+                glyphs = new Dictionary<Glyph, int>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-null list without null entries. Entries that have no mission may still
+        /// hold rewards or a gauge, so they are kept and only reported.
+        /// </summary>
+        private static List<MissionData> RepairLoadedMissions(List<MissionData> missions, string listName)
+        {
+            if (missions == null)
+            {
+                UnityEngine.Debug.LogWarning("Story save: " + listName + " is missing, using an empty list.");
+                return new List<MissionData>();
+            }
+
+            int nbEntries = missions.Count;
+            int nbDropped = missions.RemoveAll(md => md == null);
+            if (nbDropped > 0)
+            {
+                UnityEngine.Debug.LogWarning("Story save: dropped " + nbDropped + " empty entries out of " + nbEntries + " in " + listName + ".");
+            }
+
+            int nbWithoutMission = missions.Count(md => md.mission == null);
+            if (nbWithoutMission > 0)
+            {
+                UnityEngine.Debug.LogWarning("Story save: " + nbWithoutMission + " entries in " + listName + " have no mission.");
+            }
+
+            return missions;
         }
 
         /// <summary>
@@ -370,10 +416,20 @@
 
         /// <summary>
         /// Requires pendingMissions and missionsDone to be non-null. There is no duplicate check,
-        /// so the same mission can be recorded twice.
+        /// so the same mission can be recorded twice. A null deployment throws
+        /// ArgumentNullException before anything is recorded.
         /// </summary>
         public void AddMissionDone(Deployment deployment, Mission mission, MissionData.MISSION_STATE state)
         {
+            if (deployment == null)
+            {
+                throw new System.ArgumentNullException("deployment",
+                    "Cannot record mission " + mission + " as " + state + " without its deployment; story progress is unchanged.");
+            }
+
+            // Read before any list is touched, so a failure here leaves the progress unchanged.
+            int alarmLevel = (int)deployment.awakeGauge.GetCurrentAlarmLevel();
+
             // Get data from pending missions to have the same data in missionsDone
             int index = pendingMissions.FindIndex((MissionData md) => { return md.mission == mission; });
             MissionData missionData;
@@ -398,7 +454,7 @@
             // the recompute below, so the recompute runs against the updated countdown. The
             // mission is already in missionsDone at that point, so IsMissionAvailable rejects it
             // and it is not re-added to pending.
-            ArkMechanicusConfig.AddOverallNecronCountdown((int)deployment.awakeGauge.GetCurrentAlarmLevel());
+            ArkMechanicusConfig.AddOverallNecronCountdown(alarmLevel);
             UpdateMissionsState();
         }
 
@@ -504,13 +560,17 @@
 
         /// <summary>
         /// Sums the int-cast alarm level of each finished mission in the tileset without clamping,
-        /// e.g. levels 40 and 70 give 110. Unlike GetNbMissions it does not skip null entries.
+        /// e.g. levels 40 and 70 give 110. Like GetNbMissions it skips null entries and entries
+        /// without a mission.
         /// </summary>
         public int GetBossAwakeningPercentComplete(Room.TILESET tileset)
         {
             int percent = 0;
             foreach(MissionData md in GetMissionsDone())
             {
+                if (md == null || md.mission == null)
+                    continue;
+
                 if (md.mission.tileset == tileset)
                 {
                     percent += (int)md.awakeGauge.GetCurrentAlarmLevel();
